Loading a save that still carries the old single fields At, Background or Music can damage the newer data beside them. At throws away a sprite's Transforms, Music overwrites an existing "music" channel, and Background adds a second sprite with the same layer and tag. Blank old values also become nameless transforms, sprites or tracks, and extra spaces in Background produce empty tags or attributes. Wanted: current-form data always wins over an old field, blank old values are dropped, and extra spaces are ignored. Saves holding only ordinary old values must load as today.

Deserialize carries three compatibility steps for saves from the first versions of the engine: one for a sprite's At, one for the scene's Background and one for its Music. Each checks only that the old field is not null, and then writes into the current shape without looking at what is already there. That is right for a save which knows nothing but the old fields. It is wrong for a save that holds both, and nothing in the format rules that out, since the old and new properties sit side by side on the same classes.

The At step is the most destructive. It assigns a fresh one-element list to Transforms, and the existing comment says outright that it replaces the whole list. Just above it, the loop has carefully normalized the Args and Named values of every transform in that list. So a sprite with At "left" and a Transforms entry named "slide" carrying one argument of 200 comes out with a single transform named "left" and no arguments. The richer information is lost for the sake of the poorer one.

The Music step has the same shape. It assigns to the "music" key through the indexer, so an entry already under that key disappears. Suppose the scene has Music "old.ogg" and a "music" channel with Files ["a.ogg", "b.ogg"] and Volume 0.4. Today the result is a channel with Files ["old.ogg"], the loop flag from MusicLoop and a volume of 1. The playlist and the volume the player was hearing are both gone.

Background fails differently, because it inserts rather than assigns. If Sprites already holds a sprite tagged "bg" on the layer a new sprite gets by default, the step puts another one at index 0 and the scene now has two. The player builds a key from the layer and the tag of each sprite, so the two share one key. Whatever that key is used for, two sprites behind it probably cannot both be handled properly, and a later change to "bg" would probably reach only one of them.

The second weakness is in what counts as a value. Not null is a loose test: an empty or blank string passes it. A blank At becomes a transform with a blank name, a blank Music becomes a channel with one blank file, and a blank Background becomes a sprite with an empty tag. None of these names anything that could be resolved, so the sensible reading of a blank old field is that there was nothing there.

Background also splits on a single space and keeps empty pieces. For "bg  room", with two spaces, the pieces are "bg", an empty string and "room", so Attributes becomes an empty string followed by "room". For " bg room" the first piece is empty, so the tag is empty and "bg" turns into an attribute, which is worse: the sprite can no longer be addressed by its tag. Splitting with StringSplitOptions.RemoveEmptyEntries gives tag "bg" and Attributes ["room"] in both cases. For "bg room night" it gives exactly what the present split gives, tag "bg" with "room" and "night".

The rule I settle on is that an old field only fills a gap in the current form. The alternative is to merge, for instance by appending the At transform to the existing ones or the old track to the playlist. I reject that because the order and meaning of such a mixture would be a guess, and the likeliest reason for both being present is that the old field is a leftover describing the same thing. Keeping the current form loses nothing that the current form was able to say.

Each check needs to look at the object that owns the data, so I move the three steps onto the classes that hold the old fields: AdoptLegacyAt on SpriteState, and AdoptLegacyBackground and AdoptLegacyMusic on SceneState. Leaving them inline in Deserialize would work too, but with an early exit for blank and another for already present, each block would turn into nested conditions inside a method that is already long. As methods they can simply return, and being internal methods they add nothing to the serialized JSON.

All three read the old field into a local and set the property to null before deciding anything. This matters. If the field were cleared only when it was used, a save whose old value loses to the current form would keep carrying it, and the outcome could flip on a later load once the current data had gone. Take a scene where Music loses to an existing channel and the game then removes that channel: the next round trip would bring the old track back. Clone goes through Deserialize as well, so that could happen within one session and not only between two.

For the channel, I treat the presence of the key as decisive and use TryAdd. An entry under "music" with no files could be argued either way, but it is still a statement in the current form, and reviving an old track over it is the kind of surprise I want to avoid. When the key is free, the result is the same as now: one file, the loop flag from MusicLoop, and the default volume. MusicLoop itself I leave alone, as the present code does, because without Music nothing in this migration reads it.

For the sprite, I build the new SpriteState first and compare its Layer and Tag with the existing ones. That way the comparison uses whatever default layer the class gives, without repeating the name in a second place. A sprite with the same tag on another layer does not count as a clash, and neither does a different tag on the same layer. In those cases the background still goes in at index 0, ahead of everything else, as it does today. The tag comparison is exact, which matches how the key is formed from the raw tag.

I keep the other names as they are. At and Music are stored verbatim when they are not blank, with no trimming, because a file name or transform name with odd spacing may be resolved as written and changing it is a separate question. The Background words are separated on the space character only, as now. The call for At stays after the normalization loop, so transforms that are kept have their arguments normalized already, while the one created from At has none that need it.

The comments have to follow. The header says that the old shapes are rewritten into the current forms and should now say which side wins. The notes beside At and beside Background and Music get the same addition, and the comment about At replacing the whole list goes, since it would be false. The worked example for "bg room night" moves to the method that does the work. No property is renamed, added or given another type, so the JSON keeps its shape.

Tests should pin down both sides. With only old fields, At "left" gives one transform named "left", "bg room night" gives the sprite at index 0, and Music gives a "music" channel whose loop flag follows MusicLoop. With both forms, the "slide" transform, the existing "bg" sprite and the two-file channel at 0.4 survive untouched. Blank values leave the lists and channels as they were, and the doubled and leading spaces give tag "bg" with "room" alone. Every case should also assert that the old field is null afterwards, and one should pass the state through Clone to show that a second pass changes nothing.

@@ -3,8 +3,8 @@
  * scene sprites, audio channels, screens and dialogue logs. All of it is plain settable properties
  * so System.Text.Json can round-trip it. Serialize writes compact JSON. Deserialize reads it back,
  * passes every loose value through Values.Normalize, and rewrites legacy single-field shapes (At,
- * Background, Music) into the current list and dictionary forms. Clone reuses that same round
- * trip.
+ * Background, Music) into the current list and dictionary forms. Where a save holds both shapes,
+ * the current form wins and the legacy field is dropped. Clone reuses that same round trip.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,7 +26,23 @@
 
     // Compatibility: the first implementations of this engine stored one `At`
     // transform directly. Keep that shape understandable when loading old saves.
+    // It only ever fills an empty Transforms list.
     public string? At { get; set; }
+
+    /// <summary>
+    /// Turns an old save's single At name into one transform without arguments. Transforms that are
+    /// already present carry more than At can say, so they are kept and At is dropped. A blank At
+    /// names no transform and is dropped as well.
+    /// </summary>
+    internal void AdoptLegacyAt()
+    {
+        // Cleared in every case, so a dropped name cannot come back on a later load.
+        string? legacyAt = At;
+        At = null;
+        if (string.IsNullOrWhiteSpace(legacyAt) || Transforms.Count > 0)
+            return;
+        Transforms.Add(new TransformRef { Name = legacyAt });
+    }
 
     /// <summary>
     /// Computed from ImageTag or Tag plus Attributes, so it is left out of the JSON. For example,
@@ -45,10 +61,62 @@
 
     // Compatibility: old saves contained a single layer/background and single
     // layer/music. Normalize them into the generic sprites/channels shapes.
+    // They only fill gaps there: a matching sprite or channel takes precedence.
     public string? Background { get; set; }
     public string? Music { get; set; }
     public bool MusicLoop { get; set; } = true;
     public Dictionary<string, ChannelPlaying> Channels { get; set; } = [];
+
+    /// <summary>
+    /// Turns an old save's Background into a sprite. For example, "bg room night" becomes a sprite
+    /// with Tag "bg" and Attributes ["room", "night"], inserted at index 0 ahead of every existing
+    /// sprite. Nothing is inserted when the name is blank or when Sprites already holds that tag on
+    /// the same layer.
+    /// </summary>
+    internal void AdoptLegacyBackground()
+    {
+        // Cleared in every case, so a dropped name cannot come back on a later load.
+        string? legacyBackground = Background;
+        Background = null;
+        if (legacyBackground is null)
+            return;
+
+        // Leading, trailing and repeated spaces must not yield an empty tag or attribute.
+        string[] words = legacyBackground.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return;
+
+        SpriteState background = new()
+        {
+            Tag = words[0],
+            Attributes = words.Skip(1).ToList(),
+        };
+        // Layer and tag together identify a sprite, so a second one would clash with the first.
+        if (Sprites.Any(s => s.Layer == background.Layer && s.Tag == background.Tag))
+            return;
+        Sprites.Insert(0, background);
+    }
+
+    /// <summary>
+    /// Turns an old save's Music into the "music" channel, unless the name is blank or that channel
+    /// already exists. The loop flag comes from MusicLoop, which stays true when the JSON omits it,
+    /// and the volume keeps the default of 1.
+    /// </summary>
+    internal void AdoptLegacyMusic()
+    {
+        // Cleared in every case, so a dropped track cannot come back on a later load.
+        string? legacyMusic = Music;
+        Music = null;
+        if (string.IsNullOrWhiteSpace(legacyMusic))
+            return;
+
+        // TryAdd leaves an existing entry alone, with its playlist, loop flag and volume.
+        Channels.TryAdd("music", new ChannelPlaying
+        {
+            Files = [legacyMusic],
+            Loop = MusicLoop,
+        });
+    }
 }
 
 public sealed class ChannelPlaying
@@ -141,40 +209,13 @@
                 foreach (string key in transform.Named.Keys.ToList())
                     transform.Named[key] = Values.Normalize(transform.Named[key]);
             }
-            // An old save's single At name replaces the whole Transforms list with one transform
-            // that has no arguments. Clearing At stops the migration from running again on a later
-            // load.
-            if (sprite.At is not null)
-            {
-                sprite.Transforms = [new TransformRef { Name = sprite.At }];
-                sprite.At = null;
-            }
+            sprite.AdoptLegacyAt();
         }
 
-        // For example, "bg room night" becomes a sprite with Tag "bg" and Attributes ["room",
-        // "night"], inserted at index 0 ahead of every existing sprite.
-        if (state.Scene.Background is string legacyBackground)
-        {
-            string[] words = legacyBackground.Split(' ');
-            state.Scene.Sprites.Insert(0, new SpriteState
-            {
-                Tag = words[0],
-                Attributes = words.Skip(1).ToList(),
-            });
-            state.Scene.Background = null;
-        }
-        // The legacy music field becomes the "music" channel, overwriting any entry already under
-        // that key. Its loop flag comes from MusicLoop, which stays true when the JSON omits it,
-        // and its volume keeps the default of 1.
-        if (state.Scene.Music is string legacyMusic)
-        {
-            state.Scene.Channels["music"] = new ChannelPlaying
-            {
-                Files = [legacyMusic],
-                Loop = state.Scene.MusicLoop,
-            };
-            state.Scene.Music = null;
-        }
+        // The legacy scene fields only fill gaps; sprites and channels already in the current form
+        // are never replaced or doubled.
+        state.Scene.AdoptLegacyBackground();
+        state.Scene.AdoptLegacyMusic();
         return state;
     }
 
